When a document is saved on Android, its copy in the public Downloads folder can end up empty or cut short. If the output cannot be opened or writing breaks off, the unusable file stays there looking like a real one. In some of these cases nothing is logged either. On older Android versions a failed save can also destroy a good earlier file of the same name. A document should appear in Downloads only once it is complete, and a failed copy should be cleaned up and always logged. Saving itself must still report success, as today.

The public copy has two routes, and both make the file exist before its content is safe. On API 29 and later the code inserts a MediaStore row into Downloads and then opens a stream to fill it. On older versions it calls File.WriteAllBytesAsync straight on the final path. Neither route has a step that says the file is finished, and neither takes anything back when the second half goes wrong.

The MediaStore route has the quieter failure. The write is stream?.Write(fileData), so a null stream simply skips it. The row has already been inserted by then, and the comment beside it admits that the entry stays without data and raises no error. A null uri is silent too: the if block is passed over, so the user gets no public file and the log gets no line. A write that throws does reach the catch at the end of the method and is logged, but the half-filled row remains.

Take claim.pdf with 2,000 bytes, where OpenOutputStream returns null. Today Insert succeeds, the null-conditional write does nothing, and the method ends normally with an empty claim.pdf in Downloads. With the new code the null stream becomes an IOException, the row is deleted, and the exception travels on to the existing catch, which logs it. Downloads holds nothing new, which is the honest outcome.

The platform has a fitting mechanism for the first half of the problem. MediaStore has an is_pending column from API 29, the same level that guards this branch, and a pending item is kept from other apps until the flag is cleared. I set it to 1 in the same ContentValues that carry the display name and relative path, then update it to 0 after the bytes are written. That also closes the short window in a perfectly healthy save where another app could open a file that is still being filled.

Pending alone is not enough, because a failed entry would just linger hidden. So the fill and publish step sits in a try, and any exception from it deletes the row and is rethrown. Rethrowing matters: the outer catch already logs with its own message and keeps the failure from leaving the method, so I do not need a second policy for errors. The summary on the save method promises that a failed public copy is only logged and the result still reports success, and that promise holds. I extend the summary to mention the cleanup.

Order inside the publish step is deliberate. The stream is in a using block that ends before the update, since closing can itself flush data or fail, and I do not want to announce a file whose last bytes are still on their way. I also check the count returned by Update. If it is 0, no row was changed, so there is no visible document, and treating that as success would bring back the silent miss I am trying to remove.

A simpler option would be to keep the code as it is and only delete the row when the stream is null. That covers the one case the comment names, but not a write that breaks off halfway, and not the process being killed during the write. With the pending flag, a killed process leaves at worst a hidden entry instead of a broken document in plain view.

The older branch has no pending flag to lean on, so it needs the classic equivalent: write under a temporary name in the same folder, then move it over the final name. Suppose Downloads already holds a good statement.pdf and a new 5,000-byte version runs out of space after 1,000 bytes. Today WriteAllBytesAsync truncates the old file first, so the user is left with a 1,000-byte fragment and has lost the good one. With the temporary file the failure happens beside it, the temporary file is deleted, and the earlier statement.pdf is untouched.

Deleting the final path on failure looks like less code for that branch, but it would be wrong, because the path may hold the user's earlier document. The move passes overwrite: true so that a successful save replaces a file of the same name exactly as now. The temporary name is a fresh Guid with a leading dot, so it does not depend on the length of the document's name, cannot realistically clash, and is treated as hidden by most file browsers. Keeping it in the same folder makes the move a plain rename rather than a copy.

Cleanup can fail as well, for instance when storage has just become unavailable. If the MediaStore delete threw inside the catch block, it would replace the exception that explains what really happened. I therefore give that delete its own try and log its failure separately, so the original error still reaches the outer catch. For the temporary file I reuse the class's DeleteFile, which should probably give the same protection, though that is worth confirming while I am in there.

The new helpers stay inside the ANDROID condition, because they use Android types or serve only that platform, and the publishing one is annotated for android29.0 so the platform analyzer accepts it outside the version check. That attribute needs System.Runtime.Versioning. Nothing about construction changes: the service is still registered as a singleton for IFileDirectoryService, and the claims view model tests can go on building it from a file system, a launcher and a logger.

Tests for this belong on a device or emulator, since the public copy is compiled only for Android. On API 29 or later I would pin that a normal save yields a non-pending entry with exactly the saved bytes, and that a failing stream leaves no entry and one logged error while the save still succeeds. On an older level, the valuable check is that a failed write leaves an existing file of the same name byte for byte as it was, with no stray temporary file beside it.

@@ -1,5 +1,6 @@
 using System.Globalization;
 #if ANDROID
+using System.Runtime.Versioning;
 using Android.Content;
 using Android.Provider;
 using Android.Webkit;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Writes into the app directory first; Documents saves are also copied to the public Downloads
     /// folder, and a failure there is only logged, so the result still reports success.
+    /// A public copy that fails is cleaned up again instead of staying behind incomplete.
     /// </summary>
     public async Task<FileResult> SaveFileAsync(string fileName, byte[] fileData, FileDirectory fileDirectory)
     {
@@ -183,6 +185,8 @@
                 var fileContent = new ContentValues();
                 fileContent.Put(MediaStore.IMediaColumns.DisplayName, fileName);
                 fileContent.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryDownloads);
+                // Keep the entry hidden from other apps until all data has been written
+                fileContent.Put(MediaStore.IMediaColumns.IsPending, 1);
 
                 // Add mime type, if applicable
                 var extension = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture).Replace(".", "");
@@ -194,20 +198,27 @@
                 }
 
                 // Get download uri from content value
-                var uri = Platform.AppContext.ContentResolver?.Insert(MediaStore.Downloads.ExternalContentUri, fileContent);
+                var resolver = Platform.AppContext.ContentResolver
+                    ?? throw new IOException("No content resolver is available for the public directory.");
+                var uri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, fileContent)
+                    ?? throw new IOException("No entry could be created in the public directory.");
 
                 // Write file to public directory
-                if (uri is not null)
-                {
-                    using var stream = Platform.AppContext.ContentResolver?.OpenOutputStream(uri);
-                    // A null resolver or stream leaves the inserted entry without data and raises
-                    // no error.
-                    stream?.Write(fileData);
+                try
+                {
+                    WriteAndPublishEntry(resolver, uri, fileData);
                 }
+                catch
+                {
+                    // An entry without its full content is of no use to anyone.
+                    RemoveEntry(resolver, uri);
+                    throw;
+                }
             }
             else
             {
-                await File.WriteAllBytesAsync(Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath ?? string.Empty, fileName), fileData);
+                var publicDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath ?? string.Empty;
+                await WriteThroughTemporaryFileAsync(publicDirectory, fileName, fileData);
             }
 #endif
         }
@@ -216,4 +227,53 @@
             _logger.LogError(ex, "Error occurred while writing file to public directory.");
         }
     }
+
+#if ANDROID
+    [SupportedOSPlatform("android29.0")]
+    private static void WriteAndPublishEntry(ContentResolver resolver, Android.Net.Uri uri, byte[] fileData)
+    {
+        // The stream has to be closed before the entry becomes visible.
+        using (var stream = resolver.OpenOutputStream(uri)
+            ?? throw new IOException("The entry in the public directory could not be opened."))
+        {
+            stream.Write(fileData);
+        }
+
+        var publishedContent = new ContentValues();
+        publishedContent.Put(MediaStore.IMediaColumns.IsPending, 0);
+        if (resolver.Update(uri, publishedContent, null, null) == 0)
+        {
+            throw new IOException("The entry in the public directory could not be published.");
+        }
+    }
+
+    private void RemoveEntry(ContentResolver resolver, Android.Net.Uri uri)
+    {
+        try
+        {
+            resolver.Delete(uri, null, null);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the error that caused the cleanup is not replaced.
+            _logger.LogError(ex, "Error occurred while removing incomplete file from public directory.");
+        }
+    }
+
+    private async Task WriteThroughTemporaryFileAsync(string directoryPath, string fileName, byte[] fileData)
+    {
+        // An existing file with the same name is replaced only once the new content is complete.
+        var temporaryPath = Path.Combine(directoryPath, $".{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(temporaryPath, fileData);
+            File.Move(temporaryPath, Path.Combine(directoryPath, fileName), overwrite: true);
+        }
+        catch
+        {
+            DeleteFile(temporaryPath);
+            throw;
+        }
+    }
+#endif
 }
